The witness variant of new payload is among the more expensive engine endpoints: the node executes the payload and also returns an execution witness whose size varies from block to block. Whoever hosts the handler has no way to learn what a request cost, neither how long the engine call took nor how large the encoded answer was. Please let the host opt in to being told both for each encoded response, along with the endpoint version and blob count, so limits and capacity can be judged. Handlers set up as they are today must answer exactly as before.

Today the handler awaits Invoke on the version struct and passes the result straight to WriteSszResultAsync together with EncodeResponse. The encoder hands back an int, which goes only to the base class's writer, and the time spent inside Invoke is measured nowhere. The two figures that describe the cost of a witness request therefore both pass through HandleAsync and are lost to whoever built the handler. The constructor takes only the engine module, so there is no place to ask for them either.

I want the host to receive the figures and decide what to do with them, so the natural shape is an optional callback on the primary constructor. Writing a log line here would fix one format and one destination, and a response header would alter what consensus clients receive. A callback defaulting to null leaves the wire alone. The engine registration builds this handler with just the engine for versions 1, 2 and 5, and those calls keep compiling and take the path without an observer, which writes with EncodeResponse as now.

The report carries four values: the version the handler is called with, the number of blob hashes, the time the engine call took, and the encoded length. I leave the result object out deliberately. An observer that stored it would keep a whole witness alive, and I would rather not depend on whether anything releases the result once it is written. The cost is that the payload status is not in the report, so an observer cannot tell a valid payload from an invalid one. For sizing and timing that is acceptable. The report is a separate type outside the generic handler, so one callback can serve every version.

To get the length I wrap EncodeResponse in a local function with the same signature, so it converts to the writer's delegate just as the present method does. It stores the encoder's return value in a nullable int and returns it unchanged. That int is probably the SSZ body length in bytes, given how such encoders normally work, but this still has to be checked against SszCodec. The clock starts just before Invoke and is read as soon as its await completes, so neither decoding nor encoding counts as execution time.

The nullable matters for failures. When the engine returns an error wrapper, the base class probably writes an error and never runs the encoder. In that case the length stays null and nothing is reported, which is better than a misleading zero. If the write itself throws, for instance because the client has gone away, the callback is not reached either. I call it only after the write has been awaited, so a slow observer does not hold back the encoding. An observer that throws would still surface its exception from HandleAsync, so the parameter's documentation says that it must not throw and should return quickly.

Take a version 5 request with two blob hashes, where the engine needs 180 ms and the encoder returns 1500000. Under the present lines the client gets its body and the host learns nothing. Under the new ones, with a callback supplied, the body is produced by the same encoder call and the host then receives version 5, blob count 2, roughly 180 ms and 1500000. With no callback, the same request goes through the same write as before. If the engine answers with an error and the encoder is skipped, the callback stays silent.

A test should pin the default first: a handler built with only the engine module yields the same body as one built with an observer. Next, a successful request should trigger exactly one report, whose encoded length equals the length of the body captured from the response and whose blob count matches the payload. That comparison also settles what the encoder's int means. Last, an error result should yield no report. The execution time is best asserted only as a lower bound, using an engine stub that delays.

@@ -6,6 +6,7 @@
  * being encoded as SSZ.
  */
 using System.Buffers;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Valteren.JsonRpc;
 using Valteren.Logging;
@@ -20,7 +21,14 @@
 /// The response is sent as SSZ bytes: the payload status followed by the
 /// execution witness.
 /// </summary>
-public sealed class NewPayloadWithWitnessSszHandler<TVersion, TWire>(IEngineRpcModule engineModule) : SszEndpointHandlerBase
+/// <param name="engineModule">Engine module that executes the payload.</param>
+/// <param name="onWitnessResponse">
+/// Optional observer, called once a witness response has been encoded and written. It runs on the
+/// request path, so it should return quickly and must not throw.
+/// </param>
+public sealed class NewPayloadWithWitnessSszHandler<TVersion, TWire>(
+    IEngineRpcModule engineModule,
+    Action<WitnessResponseReport>? onWitnessResponse = null) : SszEndpointHandlerBase
     where TVersion : struct, INewPayloadWithWitnessVersion<TWire>
     where TWire : struct, ISszCodec<TWire>
 {
@@ -39,9 +47,29 @@
         byte[]? parentRoot = newPayloadVersion.GetParentBeaconBlockRoot(in req);
         byte[][]? requests = newPayloadVersion.GetExecutionRequests(in req)?.ToExecutionRequests();
         byte[][]? inclusionListTransactions = newPayloadVersion.GetInclusionListTransactions(in req)?.ToExecutionRequests();
+        long invokeStart = Stopwatch.GetTimestamp();
         ResultWrapper<NewPayloadWithWitnessV1Result> result = await newPayloadVersion
             .Invoke(engineModule, payload, hashes, parentRoot, requests, inclusionListTransactions);
-        await WriteSszResultAsync(ctx, result, EncodeResponse);
+        if (onWitnessResponse is null)
+        {
+            await WriteSszResultAsync(ctx, result, EncodeResponse);
+            return;
+        }
+
+        TimeSpan executionTime = Stopwatch.GetElapsedTime(invokeStart);
+        int? encodedLength = null;
+        await WriteSszResultAsync(ctx, result, EncodeAndMeasure);
+
+        // Stays null when no witness response was encoded, e.g. for an error result.
+        if (encodedLength is int length)
+            onWitnessResponse(new WitnessResponseReport(version, hashes.Length, executionTime, length));
+
+        int EncodeAndMeasure(NewPayloadWithWitnessV1Result value, IBufferWriter<byte> writer)
+        {
+            int written = EncodeResponse(value, writer);
+            encodedLength = written;
+            return written;
+        }
     }
 
     /// <summary>
@@ -60,3 +88,16 @@
             result.ExecutionWitness,
             writer);
 }
+
+/// <summary>
+/// Cost of one encoded newPayload-with-witness response.
+/// </summary>
+/// <param name="Version">Endpoint version that served the request.</param>
+/// <param name="BlobCount">Number of blob versioned hashes in the payload.</param>
+/// <param name="ExecutionTime">Time spent in the engine call, without decoding or encoding.</param>
+/// <param name="EncodedLength">Length of the SSZ response as returned by the encoder.</param>
+public readonly record struct WitnessResponseReport(
+    int Version,
+    int BlobCount,
+    TimeSpan ExecutionTime,
+    int EncodedLength);
